In a layer marked DisappearOnContact, every disappearing tile is tied to its disappearing neighbours on all four sides, so touching one tile affects the whole connected patch. A map author cannot build a floor that goes one row at a time, pillars that go separately, or tiles that vanish individually, short of leaving gaps between them. Let such a layer carry an optional DisappearSpread property with the values "all", "horizontal", "vertical" or "none". Layers without it must behave as they do today. An unrecognised value should act like "all" and leave a trace message naming the layer.

The linking pass is where this behaviour comes from. InitializeFakeTiles walks the grid, and for each DisappearingTile it fills rightTile, leftTile, downTile and upTile whenever the cell on that side is also a DisappearingTile. The only other condition is that the neighbour lies inside the grid. Nothing in the layer's properties has a say in it, so adjacency alone decides which tiles belong together.

The comment on that method says these links are what MarkAdjacentTiles walks. I take that to mean contact with one tile travels along the links until there are none left, so a connected patch behaves as one body. That is a sensible default for a fake wall, but it is the only behaviour on offer. Two rows of crumbling floor laid directly on top of each other are necessarily one patch, and the author's only tool for separating them is empty or ordinary cells in between, which changes the look of the level.

The layer already takes its disappearing behaviour from a custom property: DisappearOnContact is looked up in l.properties and compared with "true". A second property beside it is the natural place for this choice. The map author sets both on the same layer, and no constructor argument has to be threaded through. Tilemap builds layers with four arguments, and that call can stay exactly as it is.

I could instead leave the links alone and make the walk itself selective, so that it ignores some directions. That would put a layer-wide setting into every tile, or make each tile ask its layer, and it would reach into code beyond this class. Not creating an unwanted link is simpler. A missing link is already an ordinary state: a tile at the border of the grid, or next to an empty cell, has no neighbour on that side today, so the walk probably copes with it already.

For the setting I want two booleans, spreadsHorizontally and spreadsVertically, both starting as true. The four accepted values are precisely the four combinations of those two, and the linking pass can ask each question directly. An enum would need translating back into the same two questions at the point of use. Starting from true also means that a layer without the property needs no handling at all: the reader returns early and both directions stay on.

Splitting by axis and not by single side keeps the links symmetrical. If a tile has its right neighbour linked, that neighbour has the first tile as its left, and both assignments sit under the same flag. A per-side option could produce one-way links, where touching the left tile takes the right one along but not the reverse. That might be an interesting effect, but it is harder to explain to a map author and nothing here calls for it.

Take a layer three cells wide and two high in which every cell is a DisappearingTile, and look at cell (1, 0). Under the present lines, i is 1 and width - 1 is 2, so rightTile becomes (2, 0). Since i is above 0, leftTile becomes (0, 0). Since j is 0 and height - 1 is 1, downTile becomes (1, 1), and upTile is not assigned. Following the links from there reaches all six cells.

With DisappearSpread set to "horizontal", the same cell still gets (2, 0) and (0, 0), but the vertical half is skipped, so downTile is not assigned. The top row is then a group of three and the bottom row another group of three. With "vertical", cell (1, 0) keeps only (1, 1) and the layer falls into three columns of two. With "none" no cell gets any link, and each of the six stands alone. With "all", or no property, the outcome equals today's.

The reading has to happen before the linking, and only for a layer that disappears on contact. Placing it right after hasDisappearingTiles is computed gives me both. It also settles the null question: hasDisappearingTiles can only be true if l.properties is not null, so the reader needs to check for its own key and nothing more. On an ordinary layer the property is ignored, which is reasonable because there is nothing to link.

An unknown value needs a decision. Throwing would stop a level from loading over a spelling slip in a cosmetic property, which seems harsh when DisappearOnContact itself treats any value other than "true" as simply not set. Falling back silently would leave the author wondering why the setting has no effect. So I keep the default of all sides and write a Trace line with the layer's name and the offending value. The comparison is case-sensitive, as it is for DisappearOnContact, so "Horizontal" with a capital letter lands in this branch and is reported.

InitializeFakeTiles is public, so I keep its name and its empty parameter list and let it consult the two fields. Anything that calls it again on the same layer gets the same choice the constructor read. The bounds checks and the type checks inside it stay as they are; each pair merely moves under the flag for its axis. I would sooner accept the extra level of nesting than repeat a flag in four separate conditions, because the grouping shows at a glance which links belong together.

Several comments stop being true once the spread is optional. The overview at the top says neighbouring tiles are linked to each other without qualification, the note before the linking call speaks of neighbours on all four sides, and the summary of InitializeFakeTiles promises a reference in every direction. All three need to mention the setting. The reason for linking only after the grid is full does not change, since a tile may still look at cells to its right or below it.

One thing remains to be checked in play and cannot be settled here. A character wide enough to stand on two tiles at once probably touches both, so "none" means that contact does not travel, not that only one tile can ever go at a time. I think that is what an author expects of the word, and the property name speaks of spreading, not of contact. It also has to be confirmed that nothing else uses the four links for a purpose such as choosing how a tile is drawn.

A test should build a small layer of disappearing tiles and inspect the links of a tile that has neighbours on every side, such as the centre of a three by three grid. Without the property and with "all", all four links should be set. "horizontal" should leave only leftTile and rightTile, "vertical" only upTile and downTile, and "none" should leave all of them null. A misspelt value should give the same links as "all". A corner tile is worth including as well, to show that the bounds checks still hold within each axis.

@@ -3,8 +3,9 @@
  * TilemapDecompresser.ReadArray to turn the layer's base64, zlib-compressed data into one unsigned
  * integer per cell. It strips the flip flags from each value and picks a Tile subclass from the
  * layer and tileset properties. If the layer is marked to disappear on contact, it then links
- * neighbouring DisappearingTiles to each other. DrawLayer later walks a rectangle of cells and
- * hands each one to Tileset.DrawTile.
+ * neighbouring DisappearingTiles to each other, in the directions that the layer's optional
+ * DisappearSpread property allows. DrawLayer later walks a rectangle of cells and hands each one
+ * to Tileset.DrawTile.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private float opacity;
 
         /// <summary>
+        /// Whether DisappearingTiles are linked to their left and right neighbours. True unless the
+        /// DisappearSpread property says otherwise.
+        /// </summary>
+        private bool spreadsHorizontally = true;
+        /// <summary>
+        /// Whether DisappearingTiles are linked to the neighbours above and below them. True unless
+        /// the DisappearSpread property says otherwise.
+        /// </summary>
+        private bool spreadsVertically = true;
+
+        /// <summary>
         /// The top three bits of each raw cell value carry the horizontal, vertical and diagonal
         /// flip flags. The rest of the value is the tile ID.
         /// </summary>
@@ -57,6 +69,12 @@
             // ordinary layer and indexing the dictionary would throw.
             bool hasDisappearingTiles = l.properties != null && l.properties.ContainsKey("DisappearOnContact") && l.properties["DisappearOnContact"] == "true";
 
+            // The spread only matters when there are tiles to link. The check above also makes sure
+            // that l.properties is not null here.
+            if (hasDisappearingTiles) {
+                ReadDisappearSpread(l);
+            }
+
             tiles = new Tile[width, height];
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
@@ -127,8 +145,8 @@
                 }
             }
 
-            // Linking needs the whole grid filled first, because each tile looks at neighbours on
-            // all four sides.
+            // Linking needs the whole grid filled first, because each tile may look at neighbours
+            // on all four sides, including cells that come later in the loop above.
             if (hasDisappearingTiles) {
                 InitializeFakeTiles();
             }
@@ -152,34 +170,63 @@
         }
 
         /// <summary>
-        /// Gives each DisappearingTile a reference to any DisappearingTile directly left, right,
-        /// below or above it. The edge checks keep the lookups inside the array. These links are
-        /// what MarkAdjacentTiles walks.
+        /// Reads the optional DisappearSpread property: "all", "horizontal", "vertical" or "none".
+        /// Without it, or with an unknown value, tiles are linked on all four sides.
+        /// </summary>
+        private void ReadDisappearSpread(LayerTemplate l) {
+            if (!l.properties.ContainsKey("DisappearSpread"))
+                return;
+
+            var spread = l.properties["DisappearSpread"];
+            if (spread == "horizontal") {
+                spreadsVertically = false;
+            }
+            else if (spread == "vertical") {
+                spreadsHorizontally = false;
+            }
+            else if (spread == "none") {
+                spreadsHorizontally = false;
+                spreadsVertically = false;
+            }
+            else if (spread != "all") {
+                Trace.WriteLine("layer " + name + ": unknown DisappearSpread value '" + spread + "', using 'all'");
+            }
+        }
+
+        /// <summary>
+        /// Gives each DisappearingTile a reference to any DisappearingTile directly left or right of
+        /// it if the layer spreads horizontally, and directly below or above it if the layer spreads
+        /// vertically. The edge checks keep the lookups inside the array. These links are what
+        /// MarkAdjacentTiles walks.
         /// </summary>
         public void InitializeFakeTiles() {
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
                     if (tiles[i, j] is DisappearingTile) {
                         DisappearingTile t = (DisappearingTile)tiles[i, j];
-                        if (i < width - 1) {
-                            if (tiles[i + 1, j] is DisappearingTile) {
-                                t.rightTile = tiles[i + 1, j] as DisappearingTile;
+                        if (spreadsHorizontally) {
+                            if (i < width - 1) {
+                                if (tiles[i + 1, j] is DisappearingTile) {
+                                    t.rightTile = tiles[i + 1, j] as DisappearingTile;
+                                }
                             }
-                        }
-                        if (i > 0) {
-                            if (tiles[i - 1, j] is DisappearingTile) {
-                                t.leftTile = tiles[i - 1, j] as DisappearingTile;
+                            if (i > 0) {
+                                if (tiles[i - 1, j] is DisappearingTile) {
+                                    t.leftTile = tiles[i - 1, j] as DisappearingTile;
+                                }
                             }
                         }
 
-                        if (j < height - 1) {
-                            if (tiles[i, j + 1] is DisappearingTile) {
-                                t.downTile = tiles[i, j + 1] as DisappearingTile;
+                        if (spreadsVertically) {
+                            if (j < height - 1) {
+                                if (tiles[i, j + 1] is DisappearingTile) {
+                                    t.downTile = tiles[i, j + 1] as DisappearingTile;
+                                }
                             }
-                        }
-                        if (j > 0) {
-                            if (tiles[i, j - 1] is DisappearingTile) {
-                                t.upTile = tiles[i, j - 1] as DisappearingTile;
+                            if (j > 0) {
+                                if (tiles[i, j - 1] is DisappearingTile) {
+                                    t.upTile = tiles[i, j - 1] as DisappearingTile;
+                                }
                             }
                         }
                     }
